The content supply history test only ever deletes with every row checked. A form that ignored the check marks and wiped the patient's whole history, or sent a row's delete to the wrong store, would still satisfy it. Deleting supply history cannot be taken lightly, and the button promises to delete only the selected entries. Please cover a partial selection as well: with only the server's row checked, the data PC's entry must survive, and the other way round. The existing case with both rows checked must stay as strict as it is.

The present test waits until the grid holds two rows, asserts that the supplied title is among them, then sets colCheck to true on every row in a loop and clicks the delete button. After the success message it asks both stores what is left and expects nothing in either. That proves the delete reaches the server and the data PC, but it says nothing about selection, because there is never a row the form has to leave alone.

The gap shows with two imagined faults. A form that never reads colCheck and deletes everything for the customer passes, since both stores come back empty and that is all that gets asserted. A form that reads the marks but mixes up which store a row belongs to also passes, because with both rows checked the mistakes cancel out. Both would lose a patient's history in real use, and the second would also leave behind the entry the user wanted gone.

I want the same scenario run with three selections: both rows, only the server's, only the data PC's. The setup, the waiting, the click and the queries are identical in each, so turning the existing fact into a theory with two booleans fits better than a second test that copies the whole body. The method keeps its name, and the case with true and true keeps the strict expectation of two empty stores. A count of checked rows as the parameter would be weaker, since it could not say which store is meant to keep its entry.

To check one row I have to know which is which. The title returned for the server's supply is already used to find that row, so I use it again, but with Assert.Single and a predicate instead of a mere containment check. If the data PC's row happened to carry the same title, the test would stop there with a clear failure and not silently check the wrong row. The data PC's row is then the only one that is not the server's. I expect the two titles to differ, since one comes from the supply answer and the other from a separately added row, but that still has to be confirmed by running it. The existing Assert.Contains stays where it is.

With serverChecked true and dataPcChecked false, the server's colCheck becomes true and the other becomes an explicit false. Afterwards the server's list must be empty and the data PC's must hold exactly one entry. Against the form that wipes everything, the data PC's list has zero entries and Assert.Single fails, whereas the present lines would have marked both rows and been content. With false and true the expectations swap, so a form that routes deletes to the wrong store fails in either partial case.

Writing false explicitly matters a little: the test then does not depend on whatever value the form gives that cell when it fills the grid. I leave out the case with nothing checked. What the form says then is probably a different message, and the assertion on the success text would not suit it; that is a separate question from which store a delete touches.

The null fallback on both lists stays, and it works in the right direction for the new cases. A null list becomes an empty one, which satisfies Assert.Empty for a checked row and fails Assert.Single for an unchecked one, so a missing answer cannot pass as a surviving entry. Partial cases do leave one entry behind in a store, but the patient name is already unique for each run, precisely so that leftovers stay out of the grid and the queries.

The success message is still asserted in all three cases. I assume the form reports the same text when only one store is involved, which is probable but worth confirming on the first run. The description at the top of the file speaks only of removal from both stores, so it has to mention the partial selection too. Nothing outside the test needs to change, as long as the form already honours its check marks.

@@ -1,7 +1,8 @@
 /*
  * Checks that a patient's content supply history is gathered from two places, the service server
  * and the data PC, into FrmContentSupplyHistory. It also checks that deleting the checked rows
- * removes the history from both. The test supplies one content on the server through the
+ * removes the history from both, and that with only one of the two rows checked the other store
+ * keeps its history. The test supplies one content on the server through the
  * usage-auth and result-report calls, adds one content row on the data PC, and drives the form
  * under a ModalDriver. Afterwards it queries both stores directly.
  */
@@ -55,8 +56,12 @@
             return auth.supplyContent.contentTitle;
         }
 
-        [Fact]
-        public void TheHistoryIsListedFromServerAndDataPcAndDeleted()
+        // Each case says which rows are checked before the delete: the server's and the data PC's.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void TheHistoryIsListedFromServerAndDataPcAndDeleted(bool serverChecked, bool dataPcChecked)
         {
             // A unique name keeps rows left by earlier runs out of the grid and out of the
             // queries.
@@ -81,8 +86,14 @@
                 PumpUntil(() => grid.Rows.Count == 2);
                 Assert.Contains(title, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colTitle"].Value));
 
-                // Every row is checked, so the delete must reach both stores.
-                foreach (DataGridViewRow row in grid.Rows) row.Cells["colCheck"].Value = true;
+                // The title must mark the server's row alone; otherwise a partial selection could
+                // check the wrong row.
+                DataGridViewRow serverRow = Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["colTitle"].Value == title);
+                DataGridViewRow dataPcRow = Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => r != serverRow);
+
+                // The delete must reach the store of each checked row, and no other.
+                serverRow.Cells["colCheck"].Value = serverChecked;
+                dataPcRow.Cells["colCheck"].Value = dataPcChecked;
                 ButtonByText(history, "선택 이력 삭제").PerformClick();
                 Assert.Contains("제공이력 삭제 성공", driver.MessageBoxes);
             }
@@ -94,8 +105,19 @@
                 serviceId = 1001, servicePassword = PelHome.Password, customerKey = Entity.Customer.MakeUniqueKey(name, "19800102", "M", "Y"),
                 searchStartDate = "2000-01-01", searchEndDate = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd")
             });
-            Assert.Empty(left.contentPrividingHistoryList ?? new List<ContentPrividingHistory>());
-            Assert.Empty(client.FindCustomerContentsList(customerId) ?? new List<Evdevio.Data.Model.CustomerContents>());
+            IEnumerable<ContentPrividingHistory> serverLeft = left.contentPrividingHistoryList ?? new List<ContentPrividingHistory>();
+            IEnumerable<Evdevio.Data.Model.CustomerContents> dataPcLeft = client.FindCustomerContentsList(customerId) ?? new List<Evdevio.Data.Model.CustomerContents>();
+
+            // The store of a checked row is empty now; the store of an unchecked row still holds
+            // its one entry.
+            if (serverChecked)
+                Assert.Empty(serverLeft);
+            else
+                Assert.Single(serverLeft);
+            if (dataPcChecked)
+                Assert.Empty(dataPcLeft);
+            else
+                Assert.Single(dataPcLeft);
         }
     }
 }
